In the report control, several decisions are written out more than once. Dropping a related table into a band is spelled out separately for top-level and nested bands. The rule for which menu items appear is repeated for the context menu and the Add Band submenu. The line preview repeats its drawing steps and its slash direction test in mirrored branches. Linking two related tables looks up the same selected table again and again. A future fix could easily reach one copy and miss the other. Each rule should be stated once, with behaviour staying exactly as it is today.

The weakness here is repetition of rules, not a wrong result. Report_MouseDown, the two menu opening handlers, SetLineType and DrawAssistLine each contain a decision that is written at least twice, or a lookup that is repeated several times within a few lines. The copies agree today, so nothing misbehaves because of them. The risk is that someone later corrects one copy and not its twin, and nothing in the code would point out the mismatch. I want every rule to have one home, and I want the user to notice nothing.

The related-table drop is the clearest case. When the click lands in a top-level band, the code adds _relateTable to that band's ControlList, makes Y relative to the band, sets Parent and ParentID, marks the table selected and appends it to the selection list. When the click lands in a nested band, the same six statements appear again with childBand in place of band. Both loop variables are BandObject, so a private method taking a BandObject can hold the sequence, and each hit test then simply calls it.

The arithmetic is the part I most want to keep in one place. For a click at Y 350 in a band whose Rectangle.Y is 100 and whose AbsoluteOffset.Y is 50, both copies compute 350 - (100 + 50) and store 200. The shared method uses the same expression on whichever band it receives, so it stores 200 for either kind. X is not assigned in either copy, and I keep it that way. The order of the six statements also stays, because the table is attached to ControlList before its parent is set, and I see no reason to disturb that.

I deliberately leave the loops themselves alone. After a top-level hit the break leaves the outer loop, but after a nested hit the break leaves only the inner one, so the outer loop goes on to the remaining top-level bands. It is tempting to fold the search into a method that returns the first matching band, but that would stop the outer loop after a nested hit as well. If bands could ever overlap, the outcome would differ. That is a question about behaviour, so I extract only the placement and leave each break where it is.

The linking step just above it has a different kind of repetition. The expression that takes the first selected object and casts it to ControlTable appears four times, and the uncast lookup appears twice more. All of them refer to the same object, since the selection is cleared only after both lists are merged. A local variable for the selected table removes the noise and makes it obvious that two tables are exchanging ids. If the selected object were not a ControlTable, the first use of its RelateTableList would still fail on a null reference, as it does now.

The two merging loops look as if they should become one method, and I considered that. They are not quite symmetrical, though. The first skips an item that equals the selected object itself, while the second skips an item that equals the new table's Id. The list entries are probably string ids, in which case the first guard never matches anything. A common method would have to pick one guard, and choosing the id comparison could drop an id that is added today. I keep both loops and both guards as they are and remove only the repeated lookup.

The menu handlers are next. contextMenuStrip1_Opening and the Add Band submenu's handler both take the last selected object, walk a set of items and set Visible through the same three-way branch: no Tag hides the item, a shared flag bit shows it, anything else hides it. The only real difference is where the items come from, the Items of a ContextMenuStrip in one case and the DropDownItems of a ToolStripMenuItem in the other. Both of those properties are typed as ToolStripItemCollection, so one method accepting that type serves both without any conversion.

Inside that method the three branches reduce to one boolean: the Tag is not null and the masked value is greater than zero. The null test has to come first, because unboxing a null Tag to ContextMenuTypes would throw, and the short-circuiting operator guarantees that order. With a ContextMenuType of 6, a Tag of 2 gives 6 & 2 = 2, so the item is visible both before and after. A Tag of 8 gives 0, so it is hidden in both. An item with no Tag, such as an unmarked separator, is hidden in both without reaching the mask.

Neither menu handler guards against an empty selection today, since each indexes at Count - 1 straight away. The shared method does the same, so an empty list still raises the same out-of-range exception. Adding a guard would be a separate decision about what a menu should show when nothing is selected. The pointer tool opens this context menu, so that question would deserve a look at how it prepares the selection first.

SetLineType has the subtler duplication. Once equal Y and equal X are ruled out, it branches on whether the line runs to the right, then tests Y one way in the first branch and the opposite way in the second. Both branches express one fact: a line is a Slash when running right and rising on screen go together, and also when neither holds. So I compute the two facts as booleans and compare them for equality. This depends on the earlier tests having removed ties; with unequal Y values, not rising means falling. A short comment records that dependency.

Two values show the equivalence. From (0,10) to (20,0), the present code sees 0 < 20, then 10 > 0, and picks Slash; the new form has both facts true, so it also picks Slash. From (20,10) to (0,0), the present code takes the else branch, finds that 10 < 0 is false and picks BackSlash; the new form compares false with true and picks BackSlash. The two remaining diagonals, falling to the right and falling to the left, come out as BackSlash and Slash either way.

DrawAssistLine nests three levels deep and ends both arms of the Shift test with the same two calls. The only thing Shift contributes is the preceding SetLineDirection call. I turn the outer conditions into early returns, make SetLineDirection conditional and let SetLineType and the DrawLine call run once. The order matters: snapping may move _lineEnd, so the type must be computed after it, and that order holds. The modifier comparison also remains an exact equality with Keys.Shift, so Shift combined with Control still draws an unsnapped line.

Nothing outside this control should need to change. The shared methods are private, and the handlers keep their signatures, so the existing event wiring continues to match. The public line members keep their names and types, which matters because the drawing tool writes _lineStart and _lineEnd directly. The existing summaries on the handlers and on the line methods still describe what happens. The note about X keeping its value moves along with the placement statements, so it stays next to the code it explains.

Tests should pin the rules rather than the new structure. For the line type, I would cover the four diagonals, plus equal Y, equal X and a zero-length line, which must count as Horizontal. For the menus, I would cover a missing Tag, a matching Tag and a non-matching Tag through both handlers. For the drop, I would place a table in a top-level band and in a nested band, then check the relative Y, the parent, the parent id and the selection. A link between two tables that already have other links would guard the merged lists.

@@ -481,20 +481,11 @@
                 _lineType = ControlLine.ELineType.Vertical;
             else
             {
-                if (_lineStart.X < _lineEnd.X)
-                {
-                    if (_lineStart.Y > _lineEnd.Y)
-                        _lineType = ControlLine.ELineType.Slash;
-                    else
-                        _lineType = ControlLine.ELineType.BackSlash;
-                }
-                else
-                {
-                    if (_lineStart.Y < _lineEnd.Y)
-                        _lineType = ControlLine.ELineType.Slash;
-                    else
-                        _lineType = ControlLine.ELineType.BackSlash;
-                }
+                // Equal X and equal Y are ruled out above, so "not right" means left and
+                // "not rising" means falling.
+                bool _goesRight = _lineStart.X < _lineEnd.X;
+                bool _rises = _lineStart.Y > _lineEnd.Y;
+                _lineType = _goesRight == _rises ? ControlLine.ELineType.Slash : ControlLine.ELineType.BackSlash;
             }
         }
 
@@ -541,23 +532,17 @@
         /// </summary>
         public void DrawAssistLine(System.Drawing.Graphics graphics)
         {
-            if (_isDrawNetRectangle)
-            {
-                if (Common.ActiveType == typeof(ControlLine) || Common.ActiveType == typeof(ControlArrow))
-                {
-                    if (ModifierKeys == Keys.Shift)
-                    {
-                        SetLineDirection();
-                        SetLineType();
-                        graphics.DrawLine(Pens.Black, _lineStart, _lineEnd);
-                    }
-                    else
-                    {
-                        SetLineType();
-                        graphics.DrawLine(Pens.Black, _lineStart, _lineEnd);
-                    }
-                }
-            }
+            if (!_isDrawNetRectangle)
+                return;
+            if (Common.ActiveType != typeof(ControlLine) && Common.ActiveType != typeof(ControlArrow))
+                return;
+
+            // Snapping may move _lineEnd, so it has to come before the type is worked out.
+            if (ModifierKeys == Keys.Shift)
+                SetLineDirection();
+
+            SetLineType();
+            graphics.DrawLine(Pens.Black, _lineStart, _lineEnd);
         }
 
         private void Report_MouseDown(object sender, MouseEventArgs e)
@@ -573,21 +558,22 @@
             if (_isMakingRelateTable)
             {
                 // 연결한다.
-                (ReportTemplate.SelectedObjectList[0] as ControlTable).RelateTableList.Add(_relateTable.Id);
+                ControlTable selectedTable = ReportTemplate.SelectedObjectList[0] as ControlTable;
+                selectedTable.RelateTableList.Add(_relateTable.Id);
                 foreach (var item in _relateTable.RelateTableList)
                 {
-                    if (item.Equals(ReportTemplate.SelectedObjectList[0]))
+                    if (item.Equals(selectedTable))
                         continue;
 
-                    if (!(ReportTemplate.SelectedObjectList[0] as ControlTable).RelateTableList.Contains(item))
+                    if (!selectedTable.RelateTableList.Contains(item))
                     {
-                        (ReportTemplate.SelectedObjectList[0] as ControlTable).RelateTableList.Add(item);
+                        selectedTable.RelateTableList.Add(item);
                     }
                 }
                 // Reverse direction of the link, so each table lists the other and the group they
                 // now share.
-                _relateTable.RelateTableList.Add(ReportTemplate.SelectedObjectList[0].Id);
-                foreach (var item in (ReportTemplate.SelectedObjectList[0] as ControlTable).RelateTableList)
+                _relateTable.RelateTableList.Add(selectedTable.Id);
+                foreach (var item in selectedTable.RelateTableList)
                 {
                     if (item.Equals(_relateTable.Id))
                         continue;
@@ -607,15 +593,7 @@
                 {
                     if (band.HitTest(_lastPoint) == IncludeLocation.Include)
                     {
-                        band.ControlList.Add(_relateTable);
-                        // Y becomes relative to the band: a click at Y 350 in a band with
-                        // Rectangle.Y 100 and AbsoluteOffset.Y 50 gives 200. X keeps the table's
-                        // existing value.
-                        _relateTable.Rectangle.Y = _lastPoint.Y - (band.Rectangle.Y + band.AbsoluteOffset.Y);
-                        _relateTable.Parent = band;
-                        _relateTable.ParentID = band.Id;
-                        _relateTable.Selected = true;
-                        ReportTemplate.SelectedObjectList.Add(_relateTable);
+                        PlaceRelateTableInBand(band);
                         break;
                     }
                     else
@@ -624,12 +602,7 @@
                         {
                             if (childBand.HitTest(_lastPoint) == IncludeLocation.Include)
                             {
-                                childBand.ControlList.Add(_relateTable);
-                                _relateTable.Rectangle.Y = _lastPoint.Y - (childBand.Rectangle.Y + childBand.AbsoluteOffset.Y);
-                                _relateTable.Parent = childBand;
-                                _relateTable.ParentID = childBand.Id;
-                                _relateTable.Selected = true;
-                                ReportTemplate.SelectedObjectList.Add(_relateTable);
+                                PlaceRelateTableInBand(childBand);
                                 break;
                             }
                         }
@@ -657,6 +630,21 @@
             ControlRemove(ref _showedContorl);
         }
 
+        /// <summary>
+        /// Puts _relateTable into the given band at the height of _lastPoint and selects it.
+        /// </summary>
+        private void PlaceRelateTableInBand(BandObject band)
+        {
+            band.ControlList.Add(_relateTable);
+            // Y becomes relative to the band: a click at Y 350 in a band with Rectangle.Y 100 and
+            // AbsoluteOffset.Y 50 gives 200. X keeps the table's existing value.
+            _relateTable.Rectangle.Y = _lastPoint.Y - (band.Rectangle.Y + band.AbsoluteOffset.Y);
+            _relateTable.Parent = band;
+            _relateTable.ParentID = band.Id;
+            _relateTable.Selected = true;
+            ReportTemplate.SelectedObjectList.Add(_relateTable);
+        }
+
         private void Report_MouseMove(object sender, MouseEventArgs e)
         {
             PointF _point = BackTrackMouse(e.Location);
@@ -696,46 +684,29 @@
         /// </summary>
         private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
         {
+            ShowItemsByContextMenuType((sender as ContextMenuStrip).Items);
+        }
+
+        /// <summary>
+        /// Same flag rule as the main context menu, applied to the Add Band submenu's items.
+        /// </summary>
+        private void ToolStripMenuAddBand_DropDownOpening(object sender, EventArgs e)
+        {
+            ShowItemsByContextMenuType((sender as ToolStripMenuItem).DropDownItems);
+        }
+
+        /// <summary>
+        /// Shows the items whose Tag shares a flag bit with the last selected object's
+        /// ContextMenuType and hides all others, untagged ones included.
+        /// </summary>
+        private void ShowItemsByContextMenuType(ToolStripItemCollection items)
+        {
             ComponentsObject componentObject = ReportTemplate.SelectedObjectList[ReportTemplate.SelectedObjectList.Count - 1];
 
-            foreach (ToolStripItem _item in (sender as ContextMenuStrip).Items)
-            {
-                if (_item.Tag == null)
-                {
-                    _item.Visible = false;
-                }
-                else if (((int)componentObject.ContextMenuType & (int)(ContextMenuTypes)_item.Tag) > 0)
-                {
-                    _item.Visible = true;
-                }
-                else
-                {
-                    _item.Visible = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same flag rule as the main context menu, applied to the Add Band submenu's items.
-        /// </summary>
-        private void ToolStripMenuAddBand_DropDownOpening(object sender, EventArgs e)
-        {
-            ComponentsObject componentObject = ReportTemplate.SelectedObjectList[ReportTemplate.SelectedObjectList.Count - 1];
-
-            foreach (ToolStripItem _item in (sender as ToolStripMenuItem).DropDownItems)
-            {
-                if (_item.Tag == null)
-                {
-                    _item.Visible = false;
-                }
-                else if (((int)componentObject.ContextMenuType & (int)(ContextMenuTypes)_item.Tag) > 0)
-                {
-                    _item.Visible = true;
-                }
-                else
-                {
-                    _item.Visible = false;
-                }
+            foreach (ToolStripItem _item in items)
+            {
+                _item.Visible = _item.Tag != null &&
+                    ((int)componentObject.ContextMenuType & (int)(ContextMenuTypes)_item.Tag) > 0;
             }
         }
         #endregion
